The drum enemy keeps asking its animation clips for their names whenever it enters an idle, walk, ready-roll, roll, damage or knockback state. It also asks the damage clip for its length on every frame of the damage reaction. Each of these reads goes into the engine, and each name read creates a new string. With many drums on screen stepping, idling and getting hit, that adds steady garbage and interop work to the update loop. These values should be read once when the enemy wakes up. Animation choices, timing and state transitions must stay exactly as they are.

The state machine for this enemy plays its looping and reaction clips by name. IDLE_EnterState calls `_animation.Play(aniClips.idles[randValue].name)`. MOVE_EnterState, READY_ROLL_EnterState, ROLL_EnterState, TAKE_DAMAGE_EnterState and KNOCKBACK_EnterState do the same with `aniClips.walk.name`, `aniClips.readyRoll.name`, `aniClips.roll.name` and, twice, `aniClips.damage.name`. `name` on a Unity object is not a plain field. It calls into the engine and hands back a freshly allocated managed string every time, so every one of these state entries produces a small piece of garbage before the clip even starts.

These entries are frequent. IDLE_Update moves to CHECK_STATE every `idleCycle` seconds. CHECK_STATE goes to STUN, MOVE, READY_ROLL or back to IDLE, and a MOVE step of `moveRange` ends in IDLE again. So a single drum walking down the board alternates idle and walk entries continuously, and each one costs a name read. Damage and knockback add more entries whenever the player is hitting things. The cost is multiplied by the number of drums alive.

TAKE_DAMAGE_Update is worse, because it is a true per-frame path. Every frame while the damage reaction plays, it evaluates `_updateStateTime <= aniClips.damage.length`, and `length` is another engine property. For example, with a damage clip of 0.5 seconds at 60 frames per second, `_updateStateTime` first exceeds 0.5 on roughly the 31st frame. That is about 31 interop reads of a value that never changes, for every hit on every drum.

The clip data is already treated as fixed after startup. OnAwake reads every clip name once to resolve `_aniStates` from `defaultAnimation` or `dieAnimation`. If a clip were swapped later, those resolved states would already be stale. So it is safe to assume, as the rest of the class already does, that the names and the damage length are settled by the end of OnAwake. That makes OnAwake the natural place to take copies.

I will add protected fields next to `_aniStates`. These are a string array for the idle names, single strings for walk, ready-roll, roll and damage, and a float for the damage clip length. A short doc comment will say why they exist. They are protected rather than private because every state method is `protected virtual`, and a subclass that overrides one of them should be able to use the same cached values.

In OnAwake I will fill each cache in the spot where that clip is already resolved. The cached string then also serves as the key into `defaultAnimation`. This replaces the existing name read instead of adding a second one. For the idles, the loop allocates `_idleClipNames` with the same length as `aniClips.idles` and stores each name before looking up its state. The damage block stores both the name and `aniClips.damage.length`.

I considered switching the Play calls to `_aniStates.X.name` instead. AnimationState is also an engine object, though, and its `name` has the same allocating behaviour, so it would move the cost without removing it. `Animation.Play` takes a string, so a plain cached string is the only thing that removes the per-entry allocation.

The state methods then swap their reads for the cached fields. IDLE_EnterState draws `Random.Range(0, _idleClipNames.Length)` and plays `_idleClipNames[randValue]`. That array has exactly the length of `aniClips.idles`, so the draw gives the same uniform choice as before. The walk, ready-roll, roll, damage and knockback entries play their cached names. TAKE_DAMAGE_Update compares against `_damageClipLength`. Its `<=` is kept as it stands, so the reaction lasts exactly as many frames as before: in the 0.5 second example the transition to CHECK_STATE still comes on the first frame where the accumulated time exceeds 0.5.

I leave the explode, die and self-destruct clips alone. Those are played once per enemy lifetime through `StateMachines.PlayAnimation` with the already resolved AnimationState, so they never read a name at play time. OnAwake's null handling for those optional clips stays the same.

The doc comment on `AnimationClips.idles` says IDLE_EnterState indexes a random entry of that array. Afterwards, IDLE_EnterState indexes the name copy instead. I will reword the comment to say it picks a random entry from the names copied out of that array in OnAwake. The requirement it states still holds: with an empty `idles` array, `Random.Range(0, 0)` returns 0 and indexing the empty name array throws, just as indexing the empty clip array did.

Among the edge cases, a subclass that overrides OnAwake without calling the base would leave the caches null. That subclass would already be broken today, because `_aniStates` would be null as well, so nothing new is introduced. A subclass that overrides a state method and still reads `aniClips` directly keeps working as before, because the public clip fields are untouched. A null walk, roll, ready-roll or damage clip fails in OnAwake exactly where it fails now, because the existing lines already read those names there.

Nothing outside the class changes. STATE values, CurrentState reporting, TakeDamage, Teleport and the animation event handlers stay exactly as they are. A test that runs a drum until it reaches ROLL and then EXPLODE sees the same sequence, because CHECK_STATE, READY_ROLL_Update and ROLL_Update do not depend on how the clip name is obtained.

Beyond that, a test should pin down the damage timing. It should deal non-lethal damage with zero knockback, confirm the drum sits in TAKE_DAMAGE for as long as the damage clip's length, and confirm it moves to CHECK_STATE only once that time has passed. It should also check that after many idle entries the played clip is always one of the configured idle clips. These guard against a cache being filled with the wrong clip or left with the wrong length.

The change is confined to this enemy's own animation handling: the fields, OnAwake, the six Play sites, the per-frame length comparison and one doc comment. Steady-state walking and idling no longer allocate strings on each state switch, and the damage reaction no longer calls into the engine each frame.

@@ -16,8 +16,8 @@
 	public class AnimationClips
 	{
 		/// <summary>
-		/// At least one idle clip is required, because IDLE_EnterState indexes a random entry of
-		/// this array.
+		/// At least one idle clip is required, because IDLE_EnterState picks a random entry from
+		/// the names copied out of this array in OnAwake.
 		/// </summary>
 		public AnimationClip[]	idles;
 		public AnimationClip 	walk;
@@ -89,6 +89,17 @@
 	/// clip is unset, and their enter states then take a fallback path.
 	/// </summary>
 	protected AnimationStates	_aniStates;
+	/// <summary>
+	/// Clip names and the damage clip length copied once in OnAwake. Reading AnimationClip.name
+	/// creates a new string on every call and AnimationClip.length calls into the engine, so the
+	/// state methods use these copies instead of asking the clips again on every entry or frame.
+	/// </summary>
+	protected string[]			_idleClipNames;
+	protected string			_walkClipName;
+	protected string			_readyRollClipName;
+	protected string			_rollClipName;
+	protected string			_damageClipName;
+	protected float				_damageClipLength;
 	
 	[Header("[Setting Effect]")]
 	public EffectOnState			fxOnState;
@@ -144,19 +155,27 @@
 		
 		_aniStates = new AnimationStates();
 		
+		_idleClipNames = new string[aniClips.idles.Length];
 		_aniStates.idles = new AnimationState[aniClips.idles.Length];
 		for(int i=0; i<aniClips.idles.Length; i++)
 		{
-			_aniStates.idles[i] = defaultAnimation[aniClips.idles[i].name];
-		}
-		
-		_aniStates.walk = defaultAnimation[aniClips.walk.name];
-		
-		_aniStates.readyRoll = defaultAnimation[aniClips.readyRoll.name];
-		
-		_aniStates.roll = defaultAnimation[aniClips.roll.name];
-		
-		_aniStates.damage = defaultAnimation[aniClips.damage.name];
+			_idleClipNames[i] = aniClips.idles[i].name;
+			_aniStates.idles[i] = defaultAnimation[_idleClipNames[i]];
+		}
+		
+		_walkClipName = aniClips.walk.name;
+		_aniStates.walk = defaultAnimation[_walkClipName];
+		
+		_readyRollClipName = aniClips.readyRoll.name;
+		_aniStates.readyRoll = defaultAnimation[_readyRollClipName];
+		
+		_rollClipName = aniClips.roll.name;
+		_aniStates.roll = defaultAnimation[_rollClipName];
+		
+		// The damage length is read every frame of TAKE_DAMAGE, so it is copied along with the name.
+		_damageClipName = aniClips.damage.name;
+		_damageClipLength = aniClips.damage.length;
+		_aniStates.damage = defaultAnimation[_damageClipName];
 		
 		// Death-type clips are read from dieAnimation when that component exists, otherwise from
 		// defaultAnimation.
@@ -335,9 +354,9 @@
 	
 	protected virtual IEnumerator IDLE_EnterState()
 	{
-		int randValue = Random.Range(0, aniClips.idles.Length);
+		int randValue = Random.Range(0, _idleClipNames.Length);
 		// Picks one idle clip uniformly from the configured list.
-		_animation.Play(aniClips.idles[randValue].name);
+		_animation.Play(_idleClipNames[randValue]);
 		
 		// Reset so the idle timer counts from zero on every entry.
 		_updateStateTime = 0f;
@@ -396,7 +415,7 @@
 		// Each walk is a single step toward lower z, e.g. from z −5 with moveRange 0.5 to −5.5.
 		_destMovePos.z -= moveRange;
 		
-		_animation.Play(aniClips.walk.name);
+		_animation.Play(_walkClipName);
 		
 		yield break;
 	}
@@ -436,7 +455,7 @@
 	
 	protected virtual IEnumerator READY_ROLL_EnterState()
 	{
-		_animation.Play(aniClips.readyRoll.name);
+		_animation.Play(_readyRollClipName);
 		
 		// The timer is reused here to wind up for readyRollDuration seconds before rolling.
 		_updateStateTime = 0f;
@@ -467,7 +486,7 @@
 		// something stops it.
 		_destMovePos.z = -11f;
 		
-		_animation.Play(aniClips.roll.name);
+		_animation.Play(_rollClipName);
 		
 		yield break;
 	}
@@ -512,7 +531,7 @@
 		PlaySfx(sfxOnState.damage);
 		PlayFx(fxOnState.damage);
 		
-		_animation.Play(aniClips.damage.name);
+		_animation.Play(_damageClipName);
 		
 		_updateStateTime = 0f;
 		
@@ -528,7 +547,7 @@
 		
 		_updateStateTime += Time.deltaTime;
 		// Stays in this state until the damage clip has played in full, then decides again.
-		if(_updateStateTime <= aniClips.damage.length)
+		if(_updateStateTime <= _damageClipLength)
 			return;
 		
 		SetState(STATE.CHECK_STATE);
@@ -542,7 +561,7 @@
 		// Distance and speed were stored by TakeDamage just before it switched to this state.
 		_destMovePos = GetKnockbackDestPosition(_transform.position, _knockbackDistance);
 		
-		_animation.Play(aniClips.damage.name);
+		_animation.Play(_damageClipName);
 		
 		yield break;
 	}
